The click test for the cupboard plan runs six clicks one after another in a single test. The first click that lands wrong stops it, so the remaining clicks say nothing. Some clicks also check only one of the two results: the key click for 103 never confirms that no hook was reported, and the door hook click never confirms that no key was reported.

The main window test has gaps too. Emptying the search box never checks that the plan comes back. In the loan list, only a single name is searched, and there is no search that finds nothing.

KlicksAufDenSchrankplan builds one Schrank on the first box and then sends six left clicks through a local klick action. That action clears gebucht and haken and invokes OnMouseClick by reflection. Each click is followed by one or two asserts. Because everything runs in a single method, an assertion failure on the first click aborts the method. The test runner then reports one failure, and the plate on the door, the hooks and the empty spot are never tried. For a test whose whole content is pixel geometry, that is a poor shape. When the layout shifts by a few pixels, it helps to see at once which of the six spots moved.

The checks themselves are also uneven. After the click on the back wall plate for 101 and the door plate for 201, the test asserts both that gebucht.Nummer matches and that haken is null. The click for 103 only asserts the number. The door hook click that expects "1/6" only asserts haken and says nothing about gebucht. The "0/2" hook click and the empty spot check both values. A click that reported both a key and a hook would pass the 103 and 1/6 cases today.

I want each click to be its own case, and every case to check both results. xUnit's Theory with InlineData fits this directly. The coordinates in the current test are all sums and products of integer literals, such as 22 + 126 + 52 or 25 + 178 * 19 / 356 + 70 + 81 + 10. Those are constant expressions, so they can sit in attribute arguments unchanged, and the arithmetic that documents the geometry stays readable. The expected key number and the expected "wall/hook" text become two string parameters, with null meaning that nothing is reported. The body then needs one click and two uniform asserts: Assert.Equal(nummer, gebucht == null ? null : gebucht.Nummer) and Assert.Equal(wandUndHaken, haken). I use the ternary rather than a null-conditional, because every other line in the test sticks to plainer constructs.

One alternative is to keep a single Fact and collect failures in a list before asserting once. That mixes reporting logic into a test, and xUnit already does this job when given separate cases. Another is MemberData with a generator method, but the cases are six fixed rows of constants, so InlineData is the simpler fit.

With separate cases, the comments that explain each coordinate move up next to their InlineData rows. C# allows comments between attributes. The German block about the door and back wall layout stays above the whole set, because it describes all of them. The comment about clearing both results before each click is no longer accurate in that form. Each case now gets a fresh Schrank, fresh data and fresh variables that start as null, so I reword it. Loading the data copy six times costs a little, but it also means no case can see state left behind by another.

Here is what the sharpened checks do. For the click at (390 + 22 + 2 * 104 + 52, 44 + 70 + 81 + 26 + 3 + 10), which is (672, 234), the current test passes as long as gebucht.Nummer is "103", whatever haken holds. The new case also requires haken to be null. For the door hook at (22 + 208 + 52, 25 + 13 + 70 + 119 + 30), which is (282, 257), the current test passes whenever haken is "1/6". The new case also requires gebucht to stay null. The other four cases check exactly what they check now, only in isolation.

SucheAusleihenUndGruppen has a different gap. After the "Zebra" search, which leaves zero hits, the test goes straight to Ansicht(true). Nothing checks what happens when the user deletes the search text. The window probably returns to the plan of the box it showed before: the title was "Suche in allen Kästen" during search and "Hauptkasten" with a Schrank in the panel before it. I add a step that sets suche.Text to "" and asserts that plan.Controls[0] is a Schrank again and that titel reads "Hauptkasten". This relies on the search handler switching back when the text is empty, which I expect but still have to confirm by running the test.

Emptying the box there has a side effect on the next check. Ansicht(true) is said to clear the search box, and the test asserts suche.Text is "" afterwards. If the box is already empty, that assertion proves nothing. So after the new plan check, I type "KELLER" into the search again before switching. That keeps the check that Ansicht(true) clears the box meaningful.

In the loan list, the test currently filters only by "brandt" and expects the single 201 row, with zahlen starting "1 von 2 Ausleihen". I add two filters before that one. "keller" should keep only the loan of key 103. It cannot pull in 201: the plan search for KELLER found 102 and 103 and not 201, and 102 is not on loan. The expected row is exactly the first row already asserted for the full list, "103 | Maria Keller | " + tage103 + " | 20.11.2026  !", and the count again starts "1 von 2 Ausleihen". "Zebra" should leave the grid without rows. The count should then probably start "0 von 2 Ausleihen", following the format the brandt case shows.

I place these new filters before the existing brandt step on purpose. That step ends with the search set to "brandt", and the group overview after it asserts that AnsichtGruppe clears the search box. That check only means something while the box still holds text, so the brandt step has to stay last. After every change of suche.Text the test fetches the grid again from plan.Controls[0], as the existing brandt step does. The grid is probably rebuilt on each search, so an old reference could show stale rows.

I considered one more step: emptying the search inside the loan list and expecting both rows back. Ansicht(true) clears the box while showing the loan list, so an empty box probably keeps the list. But the plan search treats empty text as leaving search, and I am not sure which rule the loan list follows. I leave that case out rather than pin down behaviour I cannot justify from the current assertions. The same caution keeps me from adding new search terms to the tuple list. I cannot tell from the test which addresses or notes other keys carry.

What the tests should pin down after this: each of the six plan spots independently reports exactly one of key, hook or nothing. Emptying the search restores the first box's plan. The loan list filter narrows to the right loan for a second name and to nothing for an unknown term, with a count that reflects it. Nothing that is checked today is dropped. The only change in strength is that two click cases now check the second result as well.

@@ -15,41 +15,40 @@
 public class AnsichtTests {
     const BindingFlags Privat = BindingFlags.NonPublic | BindingFlags.Instance;
 
-    [Fact]
-    public void KlicksAufDenSchrankplan() {
+    // Each click on the plan is its own case, so one wrong spot does not hide the others, and
+    // every case checks both results: the key the click reports and the hook it reports.
+    // Tür 1 liegt links ab x 22 (3 Spalten, 356 breit, oben 25, geneigt um 19/356), die
+    // Rückwand daneben ab x 390 (oben 44). Haken sind 104 breit und beginnen 22 rechts
+    // und 70 unter dem Flächenrand; das erste Schild liegt 81 unter dem Haken, 46 um seine Mitte.
+    [Theory]
+    // The first plate on the back wall is key 101.
+    [InlineData(390 + 22 + 52, 44 + 70 + 81 + 10, "101", null)]
+    // The door's top edge drops 19 px over 356. At x 200, which is 178 px into the door,
+    // it lies 178 * 19 / 356 = 9 px lower after integer division.
+    [InlineData(22 + 126 + 52, 25 + 178 * 19 / 356 + 70 + 81 + 10, "201", null)]
+    // The third hook on the back wall, 29 px below the spot of the first plate, is where
+    // key 103 hangs.
+    [InlineData(390 + 22 + 2 * 104 + 52, 44 + 70 + 81 + 26 + 3 + 10, "103", null)]
+    // Clicking the hook itself reports the wall and the hook, but no key. The back wall is
+    // 0, and hooks count from 1, so the second hook gives 0/2.
+    [InlineData(390 + 22 + 104 + 52, 44 + 70 + 30, null, "0/2")]
+    // A hook on the door (wall 1) in the third column, 260 px into the door, so the tilt
+    // adds 260 * 19 / 356 = 13 px. With three columns, hook 6 is the last one of the
+    // second row.
+    [InlineData(22 + 2 * 104 + 52, 25 + 260 * 19 / 356 + 70 + 119 + 30, null, "1/6")]
+    // A point on the back wall that is on no hook or plate reports nothing.
+    [InlineData(390 + 10, 44 + 100, null, null)]
+    public void KlicksAufDenSchrankplan(int x, int y, string nummer, string wandUndHaken) {
         var b = new Speicher(Daten.Kopie()).Laden();
         Schluessel gebucht = null; string haken = null;
         using (var schrank = new Schrank(b.Kaesten[0], (w, p) => haken = w + "/" + p, s => gebucht = s, b, DateTime.Today)) {
             schrank.Skalieren(0, 1);
             // OnMouseClick is not public, so a left click at the given point is invoked by
-            // reflection. Both results are cleared first, so each assertion sees only what this
-            // click reported.
-            Action<int, int> klick = (x, y) => { gebucht = null; haken = null; typeof(Schrank).GetMethod("OnMouseClick", Privat).Invoke(schrank, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) }); };
-            // Tür 1 liegt links ab x 22 (3 Spalten, 356 breit, oben 25, geneigt um 19/356), die
-            // Rückwand daneben ab x 390 (oben 44). Haken sind 104 breit und beginnen 22 rechts
-            // und 70 unter dem Flächenrand; das erste Schild liegt 81 unter dem Haken, 46 um seine Mitte.
-            klick(390 + 22 + 52, 44 + 70 + 81 + 10);
-            Assert.Equal("101", gebucht.Nummer); Assert.Null(haken);
-            // The door's top edge drops 19 px over 356. At x 200, which is 178 px into the door,
-            // it lies 178 * 19 / 356 = 9 px lower after integer division.
-            klick(22 + 126 + 52, 25 + 178 * 19 / 356 + 70 + 81 + 10);
-            Assert.Equal("201", gebucht.Nummer); Assert.Null(haken);
-            // The third hook on the back wall, 29 px below the spot of the first plate, is where
-            // key 103 hangs.
-            klick(390 + 22 + 2 * 104 + 52, 44 + 70 + 81 + 26 + 3 + 10);
-            Assert.Equal("103", gebucht.Nummer);
-            // Clicking the hook itself reports the wall and the hook, but no key. The back wall is
-            // 0, and hooks count from 1, so the second hook gives 0/2.
-            klick(390 + 22 + 104 + 52, 44 + 70 + 30);
-            Assert.Equal("0/2", haken); Assert.Null(gebucht);
-            // A hook on the door (wall 1) in the third column, 260 px into the door, so the tilt
-            // adds 260 * 19 / 356 = 13 px. With three columns, hook 6 is the last one of the
-            // second row.
-            klick(22 + 2 * 104 + 52, 25 + 260 * 19 / 356 + 70 + 119 + 30);
-            Assert.Equal("1/6", haken);
-            // A point on the back wall that is on no hook or plate reports nothing.
-            klick(390 + 10, 44 + 100);
-            Assert.Null(haken); Assert.Null(gebucht);
+            // reflection. Each case starts with fresh data and both results empty, so the
+            // assertions see only what this one click reported.
+            typeof(Schrank).GetMethod("OnMouseClick", Privat).Invoke(schrank, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            Assert.Equal(nummer, gebucht == null ? null : gebucht.Nummer);
+            Assert.Equal(wandUndHaken, haken);
         }
     }
 
@@ -94,6 +93,12 @@
             suche.Text = "Zebra";
             Assert.Empty(treffer());
             Assert.Equal("0 Treffer", zahlen.Text);
+            // Emptying the search box leaves the search and shows the plan of the first box again.
+            suche.Text = "";
+            Assert.IsType<Schrank>(plan.Controls[0]);
+            Assert.Equal("Hauptkasten", titel.Text);
+            // A search is left open so that the switch below has something to clear.
+            suche.Text = "KELLER";
 
             // Ansicht(true) switches to the loan list and clears the search box.
             Aufrufen(app, "Ansicht", true);
@@ -106,7 +111,16 @@
             int tage103 = (DateTime.Today - new DateTime(2026, 11, 2)).Days, tage201 = (DateTime.Today - new DateTime(2026, 12, 10)).Days;
             Assert.Equal(new[] { "103 | Maria Keller | " + tage103 + " | 20.11.2026  !", "201 | Jonas Brandt | " + tage201 + " | –" }, grid.Rows.Cast<DataGridViewRow>().Select(zeile));
             // Search also filters the loan list. The count then shows how many of all the loans
-            // remain.
+            // remain. keller keeps only the loan of key 103, and an unknown word keeps none.
+            suche.Text = "keller";
+            grid = (DataGridView)plan.Controls[0];
+            Assert.Equal(new[] { "103 | Maria Keller | " + tage103 + " | 20.11.2026  !" }, grid.Rows.Cast<DataGridViewRow>().Select(zeile));
+            Assert.StartsWith("1 von 2 Ausleihen", zahlen.Text);
+            suche.Text = "Zebra";
+            grid = (DataGridView)plan.Controls[0];
+            Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+            Assert.StartsWith("0 von 2 Ausleihen", zahlen.Text);
+            // The last filter stays in the box, so the group overview below has a search to clear.
             suche.Text = "brandt";
             grid = (DataGridView)plan.Controls[0];
             Assert.Equal(new[] { "201 | Jonas Brandt | " + tage201 + " | –" }, grid.Rows.Cast<DataGridViewRow>().Select(zeile));
